The song strip and the state strip follow their model by different rules. The song strip puts its selection back on the current song after an update or a full reload, but not after a song is added, removed or moved. The state strip does so after a move, but not after an add, remove or change. Auto-selection is suspended during loading for the song strip only. Both strips should return to the model's current entry after every model change, and both should have auto-selection off while the host loads and on again afterwards.

The two pagers do the same job over different models, yet each carries its own handlers for added, removed, moved, updated and reset entries, and its own program-number switch. The copies have drifted. Which events end with the selection being set from the model now depends on which pager I look at, and nothing in the handlers explains why the rules should differ.

On the song side, OnContentsChanged, OnSongUpdated and OnCurrentSongChanged all finish by passing IndexOf of the current song to SetSelectedIndex. OnSongAdded stops after InsertItem, OnSongRemoved stops after RemoveItem, and OnSongMoved only calls ReloadItems. On the state side, OnStateMoved does reapply the selection, and its comment says so outright, while OnStateAdded, OnStateRemoved and OnStateChanged do not.

Take a set list of A, B, C, D with C current, so the right selection is 2. If A moves to the end, the order becomes B, C, D, A and C sits at 1. Today the song pager reloads its items and never calls SetSelectedIndex, so landing on 1 is left to whatever the reload does with the old selection. With the shared handler the reload is followed by SetSelectedIndex(1). The same move in the state pager already produces that call today.

Insertion has the same gap in both pagers. Adding an entry at position 0 of that list pushes C to 3. The present handlers call InsertItem(0) and nothing else, so the result depends on the base pager shifting its own selection. It may well do that, in which case the extra SetSelectedIndex(3) merely repeats the right answer. If it does not, this call is what corrects it. Either way the outcome stops depending on pager internals.

The loading handlers show the same kind of slip in its plainest form. OnLoading calls SetAutoSelect(false) on songList twice, and OnLoaded calls SetAutoSelect(true) on songList twice. The repeated line is surely meant for stateList. As it stands, the state pager keeps whatever auto-select setting it has throughout a load, probably on. Pointing the second call in each method at stateList gives both pagers the same treatment.

I could add the missing SetSelectedIndex calls to the handlers that lack them. That would fix the behaviour, but it would leave two sets of nearly identical handlers, free to drift again at the next change. ProgramListBase already owns the fonts and item buttons for both pagers, so the rule for following a model belongs there too. Each subclass then only has to say where the current entry is and which events to connect.

A generic base that also holds the model and does the attaching is tempting, but I decide against it. The two models have different subscription method names, and their current-entry events have different shapes, since the song one carries an index and the state one does not. The attach methods would still need per-model code, and every use of setList and song would have to change. Keeping those fields where they are makes for a smaller rewrite with the same benefit.

The shared handlers take the entry as object. The models hand over ColoredItemBase and Scene, both reference types, so a method with an object parameter converts to either delegate through ordinary parameter contravariance. Unsubscribing keeps working because two delegates built from the same instance and method compare equal, which is what the present code already relies on. The order of subscription stays as it is.

GetCurrentIndex returns a nullable int because two situations must stay apart. With no model attached there is nothing to select, and OnCurrentSongChanged and OnCurrentStateChanged both leave the selection alone today, so null means exactly that. With a model whose current entry is not in its list, IndexOf gives its not-found result, and that value is passed to SetSelectedIndex now. I keep passing it on, so that case does not change.

Removing the current entry deserves a thought. When the removal event arrives, the model may still report the removed entry as current, and then SyncSelection passes the not-found result until the model announces a new current entry. The reset path can already hand over the same value, so the pager has to cope with it anyway. Whether the model updates its current entry before or after raising the removal event still has to be checked, but neither order breaks this.

The order inside each handler matters. The structural call comes first and the selection second, because an index computed from the new model order makes no sense against pages that still reflect the old one. Attaching a model follows the same order: reload, then synchronise. One method, ReloadAndSync, therefore serves attaching, moves and full content changes alike.

The program-number flag moves to the base along with the rest, since both pagers keep an identical field, getter and setter. I keep its setter to a plain reload, as today, because toggling numbers is a display change and not a model change. The getter and setter keep their names and stay public, so the forwarding properties on ProgramListView should need no adjustment. The workspace layout constructs that view without arguments, and this still works.

One visible difference is worth stating. A changed state currently refreshes its own page and leaves the selection as it is, so a selection that has wandered from the current state stays put. From now on it returns to the current state, as the song pager already does on an update. The comment on OnStateChanged describes the old rule and goes away with that method.

A test should drive each pager with a small model and record the pager calls. With C current at index 2, it should add an entry at 0 and expect selection 3, move A to the end of the original list and expect 1, and remove A from that list and expect 1. An update should refresh the page and select the current index again. Attaching null should make no selection call, and after a switch the old model's events should have no effect. For the view, a loading notification should turn auto-select off on both pagers, and a loaded one should turn it on for both.

@@ -77,13 +77,13 @@
     private void OnLoading()
     {
         this.songList.SetAutoSelect(false);
-        this.songList.SetAutoSelect(false);
+        this.stateList.SetAutoSelect(false);
     }
 
     private void OnLoaded()
     {
         this.songList.SetAutoSelect(true);
-        this.songList.SetAutoSelect(true);
+        this.stateList.SetAutoSelect(true);
     }
 
     public override bool TakeFocus()
@@ -225,7 +225,6 @@
     private sealed class SongList : ProgramListBase, HorizontalPager.IPagerDataSource
     {
         private SetListModel setList;
-        private bool showNumbers;
 
         public SongList()
         {
@@ -247,76 +246,41 @@
         {
             if (this.setList != null)
             {
-                this.setList.RemoveSongAddedHandler(this.OnSongAdded);
-                this.setList.RemoveSongRemovedHandler(this.OnSongRemoved);
-                this.setList.RemoveSongMovedHandler(this.OnSongMoved);
-                this.setList.RemoveContentsChangedHandler(this.OnContentsChanged);
-                this.setList.RemoveSongUpdatedHandler(this.OnSongUpdated);
+                this.setList.RemoveSongAddedHandler(this.OnEntryAdded);
+                this.setList.RemoveSongRemovedHandler(this.OnEntryRemoved);
+                this.setList.RemoveSongMovedHandler(this.OnEntryMoved);
+                this.setList.RemoveContentsChangedHandler(this.ReloadAndSync);
+                this.setList.RemoveSongUpdatedHandler(this.OnEntryUpdated);
                 this.setList.RemoveCurrentSongChangedHandler(this.OnCurrentSongChanged);
             }
 
             this.setList = newSetList;
             if (this.setList != null)
             {
-                this.setList.AddSongAddedHandler(this.OnSongAdded);
-                this.setList.AddSongRemovedHandler(this.OnSongRemoved);
-                this.setList.AddSongMovedHandler(this.OnSongMoved);
-                this.setList.AddContentsChangedHandler(this.OnContentsChanged);
-                this.setList.AddSongUpdatedHandler(this.OnSongUpdated);
+                this.setList.AddSongAddedHandler(this.OnEntryAdded);
+                this.setList.AddSongRemovedHandler(this.OnEntryRemoved);
+                this.setList.AddSongMovedHandler(this.OnEntryMoved);
+                this.setList.AddContentsChangedHandler(this.ReloadAndSync);
+                this.setList.AddSongUpdatedHandler(this.OnEntryUpdated);
                 this.setList.AddCurrentSongChangedHandler(this.OnCurrentSongChanged);
             }
 
-            // After rebinding, the items are reloaded and the selection is synced.
-            // OnCurrentSongChanged ignores its arguments and reads the current song from the
-            // model.
-            this.ReloadItems();
-            this.OnCurrentSongChanged(-1, null);
-        }
-
-        /// <summary>
-        /// Insertions and removals are applied by index so that only the affected page changes. A
-        /// move reloads every item instead.
-        /// </summary>
-        private void OnSongAdded(int index, ColoredItemBase item)
-        {
-            this.InsertItem(index);
-        }
-
-        private void OnSongRemoved(int index, ColoredItemBase item)
-        {
-            this.RemoveItem(index);
-        }
-
-        private void OnSongMoved(int fromIndex, int toIndex)
-        {
-            this.ReloadItems();
-        }
-
-        private void OnContentsChanged()
-        {
-            this.ReloadItems();
-            // The selection index is the position of the model's current song in its song list.
-            // When the song is not found, IndexOf's not-found result is passed on to
-            // SetSelectedIndex.
-            this.SetSelectedIndex(this.setList.GetSongs().IndexOf(this.setList.GetCurrent()));
-        }
-
-        private void OnSongUpdated(int index, ColoredItemBase item)
-        {
-            this.RefreshItem(index);
-            this.SetSelectedIndex(this.setList.GetSongs().IndexOf(this.setList.GetCurrent()));
+            this.ReloadAndSync();
         }
 
         private void OnCurrentSongChanged(int index, ColoredItemBase item)
         {
-            // AttachSetList calls this method even when the new set list is null, and this guard
-            // covers that case.
+            this.SyncSelection();
+        }
+
+        protected override int? GetCurrentIndex()
+        {
             if (this.setList == null)
             {
-                return;
-            }
-
-            this.SetSelectedIndex(this.setList.GetSongs().IndexOf(this.setList.GetCurrent()));
+                return null;
+            }
+
+            return this.setList.GetSongs().IndexOf(this.setList.GetCurrent());
         }
 
         /// <summary>
@@ -350,7 +314,7 @@
             SongEntry song = item as SongEntry;
             if (song != null)
             {
-                if (this.showNumbers == true)
+                if (this.GetShowNumbers())
                 {
                     return string.Format(StringTable2.cca(-1952078601), ProgramNumberConverter.FormatProgramNumber(song.GetBankedProgramNumber()), song.GetSongName());
                 }
@@ -382,21 +346,6 @@
             }
         }
 
-        public bool GetShowNumbers()
-        {
-            return this.showNumbers;
-        }
-
-        /// <summary>
-        /// Items are reloaded because both the item text and the measured page width depend on this
-        /// flag.
-        /// </summary>
-        public void SetShowNumbers(bool show)
-        {
-            this.showNumbers = show;
-            this.ReloadItems();
-        }
-
         private void OnSetListSwitched(SetListModel previous)
         {
             this.AttachSetList(HostController.GetInstance().GetCurrentSetList());
@@ -406,7 +355,9 @@
     /// <summary>
     /// This is the shared pager base. It owns the font size and the two fonts derived from it,
     /// creates and sizes the item buttons, and turns page up and page down into font size changes.
-    /// Subclasses supply the data through GetItem, GetItemText and ActivateItem.
+    /// It also applies model changes to the pages and keeps the selection on the model's current
+    /// entry. Subclasses supply the data through GetItem, GetItemText, ActivateItem and
+    /// GetCurrentIndex, and connect their model's events to the shared handlers.
     /// </summary>
     private abstract class ProgramListBase : HorizontalPager
     {
@@ -414,6 +365,7 @@
         private const int KeyPageDown = 34;
 
         private double fontSize;
+        private bool showNumbers;
         protected GuiKit.Font PrimaryFont;
         protected GuiKit.Font SecondaryFont;
 
@@ -490,6 +442,74 @@
         public abstract string GetItemText(object item);
 
         public abstract void ActivateItem(object item);
+
+        /// <summary>
+        /// This is the position of the model's current entry, or null when no model is attached.
+        /// When the entry is not in the list, IndexOf's not-found result is returned as it is.
+        /// </summary>
+        protected abstract int? GetCurrentIndex();
+
+        /// <summary>
+        /// The selection always comes from the model, not from event arguments. It is left alone
+        /// while no model is attached.
+        /// </summary>
+        protected void SyncSelection()
+        {
+            int? index = this.GetCurrentIndex();
+            if (index.HasValue)
+            {
+                this.SetSelectedIndex(index.Value);
+            }
+        }
+
+        protected void ReloadAndSync()
+        {
+            this.ReloadItems();
+            this.SyncSelection();
+        }
+
+        /// <summary>
+        /// Insertions, removals and updates are applied by index so that only the affected page
+        /// changes. A move reloads every item instead. Each handler syncs the selection last, once
+        /// the pages match the model again.
+        /// </summary>
+        protected void OnEntryAdded(int index, object entry)
+        {
+            this.InsertItem(index);
+            this.SyncSelection();
+        }
+
+        protected void OnEntryRemoved(int index, object entry)
+        {
+            this.RemoveItem(index);
+            this.SyncSelection();
+        }
+
+        protected void OnEntryMoved(int fromIndex, int toIndex)
+        {
+            this.ReloadAndSync();
+        }
+
+        protected void OnEntryUpdated(int index, object entry)
+        {
+            this.RefreshItem(index);
+            this.SyncSelection();
+        }
+
+        public bool GetShowNumbers()
+        {
+            return this.showNumbers;
+        }
+
+        /// <summary>
+        /// Items are reloaded because both the item text and the measured page width depend on this
+        /// flag.
+        /// </summary>
+        public void SetShowNumbers(bool show)
+        {
+            this.showNumbers = show;
+            this.ReloadItems();
+        }
 
         /// <summary>
         /// Only a height is requested, 1.5 times the font size, which is 27 for the default of 18.
@@ -622,12 +642,11 @@
 
     /// <summary>
     /// This pager reads the states of the host's current song and rebinds whenever the host
-    /// switches document. Each handler that reads the song checks it for null first.
+    /// switches document. Each member that reads the song checks it for null first.
     /// </summary>
     private sealed class StateList : ProgramListBase, HorizontalPager.IPagerDataSource
     {
         private SongProject song;
-        private bool showNumbers;
 
         public StateList()
         {
@@ -647,70 +666,41 @@
         {
             if (this.song != null)
             {
-                this.song.UnsubscribeStateAdded(this.OnStateAdded);
-                this.song.UnsubscribeStateRemoved(this.OnStateRemoved);
-                this.song.UnsubscribeContentsChanged(this.OnContentsChanged);
-                this.song.UnsubscribeStateMoved(this.OnStateMoved);
-                this.song.UnsubscribeStateChanged(this.OnStateChanged);
+                this.song.UnsubscribeStateAdded(this.OnEntryAdded);
+                this.song.UnsubscribeStateRemoved(this.OnEntryRemoved);
+                this.song.UnsubscribeContentsChanged(this.ReloadAndSync);
+                this.song.UnsubscribeStateMoved(this.OnEntryMoved);
+                this.song.UnsubscribeStateChanged(this.OnEntryUpdated);
                 this.song.UnsubscribeCurrentStateChanged(this.OnCurrentStateChanged);
             }
 
             this.song = newSong;
             if (this.song != null)
             {
-                this.song.SubscribeStateAdded(this.OnStateAdded);
-                this.song.SubscribeStateRemoved(this.OnStateRemoved);
-                this.song.SubscribeContentsChanged(this.OnContentsChanged);
-                this.song.SubscribeStateMoved(this.OnStateMoved);
-                this.song.SubscribeStateChanged(this.OnStateChanged);
+                this.song.SubscribeStateAdded(this.OnEntryAdded);
+                this.song.SubscribeStateRemoved(this.OnEntryRemoved);
+                this.song.SubscribeContentsChanged(this.ReloadAndSync);
+                this.song.SubscribeStateMoved(this.OnEntryMoved);
+                this.song.SubscribeStateChanged(this.OnEntryUpdated);
                 this.song.SubscribeCurrentStateChanged(this.OnCurrentStateChanged);
             }
 
-            this.ReloadItems();
-            this.OnCurrentStateChanged(null);
-        }
-
-        private void OnStateAdded(int index, Scene state)
-        {
-            this.InsertItem(index);
-        }
-
-        private void OnStateRemoved(int index, Scene state)
-        {
-            this.RemoveItem(index);
-        }
-
-        private void OnContentsChanged()
-        {
-            this.ReloadItems();
-            if (this.song != null)
-            {
-                this.SetSelectedIndex(this.song.GetStates().IndexOf(this.song.GetCurrentState()));
-            }
-        }
-
-        private void OnStateMoved(int fromIndex, int toIndex)
-        {
-            // A move reloads every item and then reapplies the selection from the current state.
-            this.ReloadItems();
-            if (this.song != null)
-            {
-                this.SetSelectedIndex(this.song.GetStates().IndexOf(this.song.GetCurrentState()));
-            }
-        }
-
-        private void OnStateChanged(int index, Scene state)
-        {
-            // A changed state refreshes only its own page and leaves the selection as it is.
-            this.RefreshItem(index);
+            this.ReloadAndSync();
         }
 
         private void OnCurrentStateChanged(Scene state)
         {
-            if (this.song != null)
-            {
-                this.SetSelectedIndex(this.song.GetStates().IndexOf(this.song.GetCurrentState()));
-            }
+            this.SyncSelection();
+        }
+
+        protected override int? GetCurrentIndex()
+        {
+            if (this.song == null)
+            {
+                return null;
+            }
+
+            return this.song.GetStates().IndexOf(this.song.GetCurrentState());
         }
 
         public int GetCount()
@@ -755,7 +745,7 @@
                 return string.Empty;
             }
 
-            if (this.showNumbers == true)
+            if (this.GetShowNumbers())
             {
                 return string.Format(StringTable2.cca(-1952078601), ProgramNumberConverter.FormatProgramNumber(state.GetBankedProgramNumber()), state.GetName());
             }
@@ -774,17 +764,6 @@
             {
                 this.song.ActivateState(state, false, true);
             }
-        }
-
-        public bool GetShowNumbers()
-        {
-            return this.showNumbers;
-        }
-
-        public void SetShowNumbers(bool show)
-        {
-            this.showNumbers = show;
-            this.ReloadItems();
         }
 
         private void OnDocumentSwitched(SongProject previous)
